When the single-select page opens with an item already chosen, the list still starts at the top. In a long list the current choice can be off screen, so users cannot tell what is selected without hunting for it. The page should bring the first available selection into view, without animation, once per page. After that, searching or picking must not move the list. With nothing selected, it should open as it does today.

The collection view gets its selection from SelectedStaticDataItem and its rows from StaticDataDisplayModelList, and after those two bindings the code goes straight on to the item template. Binding SelectedItem marks a row as selected, but it does not scroll to it. If the list has 60 items and the bound selection is the one at index 40, the page opens at index 0 and the selected row is probably well below the fold. On a page whose whole job is one choice, that hides the most useful piece of information.

A single ScrollTo call right after the bindings would not work. The view has no size at that point, and the values may arrive in either order, perhaps after the page is already up. So I react to three things: the view getting its size, ItemsSource changing and SelectedItem changing. All three lead to ScrollToInitialSelection, which acts only when the height is positive, both values are present and the selected item is actually in the list. I listen to PropertyChanged rather than SelectionChanged because the latter says nothing when the items turn up after the selection. The check runs through Device.BeginInvokeOnMainThread, since the platform renderer probably listens to the same property changes and should take in the new items before it is asked to scroll.

I look the item up by index with Equals and pass that index to ScrollTo. With the selection at index 40, the list now moves to row 40 without animation. With the selection at index 2 on a screen that already shows it, MakeVisible should leave the list at the top, which is why I prefer it to Center: short lists should not shift. With a null selection the method returns early and the list opens as before.

The initialSelectionShown flag matters because ItemsSource probably changes on every search. Without it, each new set of results containing the selected item would pull the list back to that row while the user is browsing. The flag is set only after a successful scroll, so a selection that is missing from the first set of items still gets its chance later. One consequence is that, if nothing is selected on opening, the first pick counts as the first selection; a row that was only partly visible may then be nudged fully into view, which I find acceptable. The constructors only call InitializeComponent, so nothing changes for them.

A test should pin down that ScrollToRequested is raised once, with index 40, whether the items or the selection come first, and that it is not raised for a null selection, for an absent item or for a second change of ItemsSource. One point still has to be checked: if the view model fills an existing collection in place after setting the selection, no property change follows, and the scroll would wait for the next trigger. Both platforms also deserve a look on a device, because the timing of the first layout differs between them.

@@ -22,6 +22,34 @@
         private StaticDataSingleSelectPage StaticDataSingleContentPage;
         private Grid StaticDataList;
         private CollectionView StaticDataCollectionView;
+        private bool initialSelectionShown;
+
+        /// <summary>
+        /// Brings the first available selection into view, once per page. Deferred so that the
+        /// list has taken in its new items before it is asked to scroll.
+        /// </summary>
+        private void ScrollToInitialSelection()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                var selectedItem = StaticDataCollectionView.SelectedItem;
+                var items = StaticDataCollectionView.ItemsSource;
+                if (initialSelectionShown || StaticDataCollectionView.Height <= 0 || selectedItem == null || items == null)
+                    return;
+
+                var index = 0;
+                foreach (var item in items)
+                {
+                    if (Equals(item, selectedItem))
+                    {
+                        StaticDataCollectionView.ScrollTo(index, position: ScrollToPosition.MakeVisible, animate: false);
+                        initialSelectionShown = true;
+                        return;
+                    }
+                    index++;
+                }
+            });
+        }
 
         private void InitializeComponent()
         {
@@ -93,6 +121,13 @@
             Grid.SetRow(StaticDataCollectionView, 1);
             StaticDataCollectionView.SetBinding(SelectableItemsView.SelectedItemProperty, "SelectedStaticDataItem");
             StaticDataCollectionView.SetBinding(ItemsView.ItemsSourceProperty, "StaticDataDisplayModelList");
+            StaticDataCollectionView.SizeChanged += (sender, e) => ScrollToInitialSelection();
+            StaticDataCollectionView.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == ItemsView.ItemsSourceProperty.PropertyName
+                    || e.PropertyName == SelectableItemsView.SelectedItemProperty.PropertyName)
+                    ScrollToInitialSelection();
+            };
 
             var templateLoader = new ItemTemplateLoader { root = this };
             var itemTemplate = new DataTemplate(templateLoader.LoadDataTemplate);
